In the property grid, the preview box beside a math formula's expression always shows the same function icon, whether the formula has content or is blank. Someone scanning a report's properties gets no hint from the box that a formula will render nothing. We want the preview to look visibly fainter when the expression is missing, empty or only whitespace, and to stay as it is for any real expression. When several components are selected and the grid has no single value to show, the icon should stay at normal strength. Other code that paints this marker must see no change.

PaintValue is the hook the property grid uses to fill the small preview box, and today it does nothing except pass its arguments to PaintExpressionMarker. That method works out a rectangle and draws the "Function" image into it. Neither of them looks at the Value that arrives in the PaintValueEventArgs, so the box is pure decoration: it tells the user what kind of property this is, never anything about its state.

The state worth showing is emptiness. A formula whose LaTeX is blank most likely draws nothing on the page, and a blank text cell next to a bold function icon is easy to read as "there is a formula here". The comment on GetPaintValueSupported says the grid calls PaintValue for every value, so the empty case already reaches this code. I only need to act on it.

I considered leaving the icon out altogether for an empty expression. GetPaintValueSupported could return false, but its comment ties the answer to reserving the preview box, so rows would shift sideways as soon as a formula gained or lost its text. Painting an empty box keeps the layout but looks like a failed image load. A fainter version of the same icon keeps both the position and the meaning, and it needs no second image resource, which I would have to assume exists under some name.

For the fading I use the standard drawing library: an ImageAttributes carrying a ColorMatrix whose Matrix33 scales the alpha channel. A new ColorMatrix starts as the identity, so setting that one entry leaves the colours alone and changes only the opacity. I pick 0.35, which should be clearly weaker than the normal icon while still recognisable, and keep it as a named constant so that it can be tuned in one place. The DrawImage overload that accepts attributes also wants a source rectangle, so I pass the whole image in pixels. The destination stays rect2, so the faint icon lands exactly where the normal one does. ImageAttributes holds a native handle and painting happens often, so it goes in a using block. The image itself is not disposed, just as it is not today, because it probably comes from a shared store.

PaintExpressionMarker(PaintValueEventArgs) is public and static, which suggests that other editors may borrow it for their own values. Those values may follow different rules about what counts as empty, so I don't want that entry point to start judging them. It keeps its signature and always asks for the full-strength icon, going through the same DrawImage(image, rect2) call as now. The version that takes a flag is private, and only this editor's PaintValue decides when to set it.

Deciding what is empty needs some care around null. With one component selected, a null Value simply means there is no expression, and it should be dimmed. With several selected, the grid reports null when the components disagree, and in that situation the context's Instance is an array. Fading the icon there would claim that the formulas are blank when they may all be filled in with different text. So a null value counts as empty only when Instance is not an array. The cost is that several components which all hold null also get the normal icon, and I accept that, since claiming too little is better than claiming something false.

For strings I use IsNullOrWhiteSpace rather than a length check, because an expression of three spaces is as blank to the reader as no text at all. A value that is neither null nor a string is never treated as empty; I don't expect one for this property, but the safe answer is the icon as it looks today. The context is read through a null-conditional, since PaintValueEventArgs can be built without one, and in that case a null value is dimmed.

Some concrete values make the difference plain. For the value "\frac{a}{b}" the icon is painted at full strength now and will be afterwards. For "" the present lines paint that same full icon, while the new ones paint it at 0.35 opacity in the same rectangle. The same goes for "   " and for null on a single formula. For null with a two-element array as Instance, both the old and the new behaviour give the full icon.

Two comments need to follow the behaviour. The description at the top of the file says that a function icon is painted as the preview, and it should mention that the icon is dimmed while the expression is empty. The summary on GetPaintValueSupported remains correct, but it is the natural spot to say that empty values are deliberately included, so that nobody later "optimises" them away by returning false.

A test can paint into a small bitmap through PaintValue and compare pixels. The empty string, whitespace and a single-instance null should match one another and differ from the result for a real expression, and null with an array instance should match the real expression. It is also worth pinning that the public PaintExpressionMarker gives the same pixels for an empty value as for a filled one, because that is the promise to any other caller.

@@ -1,12 +1,14 @@
 /*
  * A property-grid editor for a math formula's expression. It paints a function icon as the value
- * preview and opens the formula editor dialog modally. After the dialog closes, it returns the
+ * preview, dimmed while the expression is empty, and opens the formula editor dialog modally.
+ * After the dialog closes, it returns the
  * formula's LaTeX expression.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Drawing;
@@ -20,8 +22,23 @@
 {
     public class StiMathFormulaExpressionEditor : UITypeEditor
     {
+        #region Consts
+        /// <summary>
+        /// The opacity of the icon for an empty expression, where 1 is fully opaque.
+        /// </summary>
+        private const float EmptyMarkerOpacity = 0.35f;
+        #endregion Consts
+
         #region Methods.static
+        /// <summary>
+        /// Paints the icon at full strength, whatever the value is.
+        /// </summary>
         public static void PaintExpressionMarker(PaintValueEventArgs e)
+        {
+            PaintExpressionMarker(e, false);
+        }
+
+        private static void PaintExpressionMarker(PaintValueEventArgs e, bool dimmed)
         {
             Rectangle rect = e.Bounds;
             Graphics g = e.Graphics;
@@ -38,18 +55,43 @@
             int top = rect.Y + (rect.Height - height) / 2;
 
             Rectangle rect2 = new Rectangle(left, top, width, height);
-            g.DrawImage(StiDataImages.Get("Function"), rect2);
+            var image = StiDataImages.Get("Function");
+
+            if (!dimmed)
+            {
+                g.DrawImage(image, rect2);
+                return;
+            }
+
+            using (var attributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel only, so the colors of the icon are kept.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = EmptyMarkerOpacity });
+                g.DrawImage(image, rect2, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static bool IsEmptyExpression(PaintValueEventArgs e)
+        {
+            // When several components are selected, the instance is an array and a null value means
+            // that their expressions differ, not that they are empty.
+            if (e.Value == null)
+                return !(e.Context?.Instance is Array);
+
+            var expression = e.Value as string;
+            return expression != null && string.IsNullOrWhiteSpace(expression);
         }
         #endregion Methods.static
 
         #region Methods
         public override void PaintValue(PaintValueEventArgs e)
         {
-            PaintExpressionMarker(e);
+            PaintExpressionMarker(e, IsEmptyExpression(e));
         }
 
         /// <summary>
-        /// Always true, so the grid reserves the preview box and calls PaintValue for every value.
+        /// Always true, so the grid reserves the preview box and calls PaintValue for every value,
+        /// including an empty expression, which is shown with a dimmed icon.
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
